A shipment query response promises that its carrier, account profile, service, shipment and package list are never null when newly built, but that promise breaks once the response arrives through the data contract. Any of those elements missing from the message comes back null, so code that loops over the packages or sets a shipment field fails on the receiving side only. Please make a response read that way start from the same empty objects as one built in code. Values in the message must still win, an explicit nil must stay null, and the serialized format must not change.

The class has two ways of coming into being, and only one of them sets it up. When code calls the constructor, Shipment, Service, Carrier and AccountProfile are each assigned an empty object, and Packages gets an empty list from its property initializer. When the data contract serializer reads a message, it allocates the object without running any constructor. The comment in the constructor says as much about the four assignments. The same is true of the initializer on Packages, because the compiler runs property initializers as part of construction, so the list is lost on that path too.

The result is a type whose guarantees depend on how the instance was made. Nothing in the property declarations warns a consumer of this, and the header comment limits its promise to a newly built response. I want the promise to cover both paths, since the receiving side of a query is probably where most code actually reads this object.

Take a data contract message that carries a Shipment element but no Carrier and no Packages element. Today Shipment is filled from the message, while Carrier is null and Packages is null, so a foreach over Packages throws a NullReferenceException. With the new lines the same message gives the same Shipment, a Carrier that is an empty object, and a Packages list whose Count is 0. If the message instead holds two packages, Packages ends up with those two entries both before and after, because the list read from the message replaces the empty one.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the bare instance before any member is read. I put the object creation into one private method, CreateNestedObjects, and call it from both the constructor and that callback. The two paths then cannot drift apart, and a nested object added later needs only one new assignment. StreamingContext and the attribute live in System.Runtime.Serialization, the namespace that also supplies the DataMember attribute already used here, so no new dependency comes in.

Giving the four properties initializers, in the style Packages uses today, looks like the smaller step, but it would not help: initializers are skipped together with the constructor. For the same reason I move the Packages list out of its initializer and into the shared method. Keeping the initializer as well would only create a list that is thrown away at once. The other candidate is a getter that creates its object on first read. That needs backing fields for five properties, and it would turn a deliberate null assignment into an empty object, which is a change nobody is asking for.

Timing matters more than it first appears. A callback that runs after reading could fill every property still null at that point, but it could not tell an absent element from one sent explicitly as nil. Running before the read keeps that difference. A message with a nil Carrier overwrites the empty object with null, so Carrier is null today and stays null afterwards. A sender that assigns null on purpose keeps its meaning, and writing the response out again does not quietly turn nil into an empty element.

The wire format is untouched. The XML names, ListOfPackages and Package among them, stay as they are, as do the property types and the DataMember attributes, and the two new methods are private and carry no data. The XML serializer calls the public constructor and ignores the callback, so it keeps getting the four objects and the empty list as it does now. The one visible difference is on the data contract path: a consumer that compares, say, Carrier with null to learn that the element was absent now gets an empty object instead. That follows directly from the request, but any such checks still have to be looked for.

Several comments need attention as well. The header should state the wider guarantee, the remark above Carrier should stop crediting the constructor and should mention the nil case, and the constructor summary is a good place to say where new nested objects are created. What the nested core types do about their own members when they are read is their own concern, and I leave it alone.

A test should read a data contract message with all five elements absent and assert that none of the properties is null and that Packages is empty. A second should send a nil Carrier and expect null. A third should round-trip a response holding two packages and expect exactly two, and a last one should check that a response built with new still has all five set.

@@ -1,8 +1,9 @@
 /*
  * Returns one shipment's full record from a query: its package, shipment and manifest identifiers,
- * the carrier, account profile and service, the shipment itself, and its packages. The
- * parameterless constructor creates empty nested objects, so none of them is null on a newly built
- * response.
+ * the carrier, account profile and service, the shipment itself, and its packages. The nested
+ * objects and the package list start out empty rather than null, both on a newly built response and
+ * on one read through the data contract, where elements missing from the message keep those empty
+ * values.
  */
 using TeldeNo.Manifest.TransactionObjects.Core;
 using System;
@@ -34,8 +35,9 @@
 		public int ManifestUID { get; set; }
 
 		/// <summary>
-		/// Unlike most nested objects in these responses, Carrier, AccountProfile, Service and
-		/// Shipment have no initializer. The constructor creates them instead.
+		/// Carrier, AccountProfile, Service, Shipment and Packages have no initializer, because data
+		/// contract deserialization would skip it. CreateNestedObjects creates them instead. A
+		/// member sent explicitly as nil in a data contract message is still null after reading.
 		/// </summary>
 		[DataMember()]
 		[System.Xml.Serialization.XmlElement("Carrier")]
@@ -53,25 +55,49 @@
 		[System.Xml.Serialization.XmlElement("Shipment")]
 		public TeldeNo.Manifest.TransactionObjects.Core.ShippedShipment Shipment { get; set; }
 
+		/// <summary>
+		/// The packages of the shipment. The list is empty, not null, when the message does not
+		/// carry it.
+		/// </summary>
 		[DataMember()]
 		[System.Xml.Serialization.XmlArray("ListOfPackages")]
 		[System.Xml.Serialization.XmlArrayItem("Package")]
-		public List<TeldeNo.Manifest.TransactionObjects.Core.ShippedPackage> Packages { get; set; } = new List<Core.ShippedPackage>();
+		public List<TeldeNo.Manifest.TransactionObjects.Core.ShippedPackage> Packages { get; set; }
 
 		/// <summary>
 		/// This class was added to support querying the Shipment class
 		/// It has been overloaded to include the manifest, accountProfile and on ward with information
 		/// Any additions required by the query are added to this class
+		/// An added nested object or list must also be created in CreateNestedObjects, so that it is
+		/// present both on a new response and on a deserialized one
 		/// </summary>
 		public ShipmentQueryResponse()
 		{
-			// Creating these here lets callers set nested values, such as Shipment fields, without
-			// first checking for null. Data contract deserialization does not run this
-			// constructor.
+			this.CreateNestedObjects();
+		}
+
+		/// <summary>
+		/// Data contract deserialization runs neither the constructor nor any property initializer.
+		/// This callback runs before the members are read, so whatever the message carries replaces
+		/// the empty objects, and whatever it leaves out keeps them.
+		/// </summary>
+		[OnDeserializing()]
+		private void OnShipmentQueryDeserializing(StreamingContext context)
+		{
+			this.CreateNestedObjects();
+		}
+
+		/// <summary>
+		/// Gives every nested object and the package list an empty instance. This lets callers set
+		/// nested values, such as Shipment fields, without first checking for null.
+		/// </summary>
+		private void CreateNestedObjects()
+		{
 			this.Shipment = new TeldeNo.Manifest.TransactionObjects.Core.ShippedShipment();
 			this.Service = new TeldeNo.Manifest.TransactionObjects.Core.Service();
 			this.Carrier = new TeldeNo.Manifest.TransactionObjects.Core.Carrier();
 			this.AccountProfile = new TeldeNo.Manifest.TransactionObjects.Core.AccountProfile();
+			this.Packages = new List<TeldeNo.Manifest.TransactionObjects.Core.ShippedPackage>();
 		}
 	}
 }
